The local test site can only answer in three ways: a page with status 200, a 404 for unknown paths, and a single hard-wired redirect from "/moved" to "/page.html". Tests therefore cannot check how the checker reports a server error, a gone page or a redirect to somewhere else, such as a second test site. Tests should be able to set which paths redirect and where they go, and which paths answer with a chosen status code, with or without a body. The existing "/moved" behaviour and every current page test must keep working unchanged.

Today `TestSite.Serve` decides every response with one fixed chain. If the path is exactly "/moved" it calls `context.Response.Redirect(Root + "page.html")`. Otherwise, if `Pages` holds the path, it writes the text as UTF-8 with the default status. Anything else gets `StatusCode = 404`. The only thing a test can configure is `Pages`, so the only results it can produce are 200, 404 and that one 302.

That is a real gap for a site whose job is to feed a URL checker. The page check tests already compare status columns such as "200\tOK" and "302\tFound". The interesting cases for a link checker are the ones the site cannot produce yet: a 500 from a broken link, a 410 or 403, and a redirect whose target is another page or another host. At present a test would have to change `Serve` itself to get any of them.

I want two more dictionaries beside `Pages`, in the same style, so a test writes `site.Redirects["/old"] = "new.html"` or `site.Statuses["/broken.html"] = 500` just as it writes `site.Pages["/page.html"] = Page` now. `Redirects` maps a path to a target. `Statuses` maps a path to a status code. The "/moved" rule stops being a special case and becomes an entry that `Redirects` holds from the start, `{ "/moved", "page.html" }`. A test that wants "/moved" to behave differently can remove or replace that entry.

I also considered letting a test hand in a delegate that builds the whole response. That would be more flexible, but it runs test code on the serving thread. An assertion or exception there would end `Serve`, because the only catch is around `GetContext`, and later requests would then hang instead of failing clearly. Plain dictionaries keep all logic in `Serve` and match how `Pages` is used already, so I prefer them.

Redirect targets need a rule. A target that contains "://" is used as it is, so a test can point at the `Root` of a second `TestSite`. Any other target is taken relative to `Root`, with a leading slash trimmed, so "page.html" and "/page.html" both give `Root + "page.html"`. A small private `Absolute` method holds that rule. For the default entry it yields exactly what the old line built, `Root + "page.html"`. `Redirect` still sets a 302 with a Location header, so the client keeps reporting "Found".

The order of the checks matters. Redirects come first, which keeps today's precedence: "/moved" redirected even if `Pages` held "/moved". `Statuses` comes next. When a path is listed there, its code is set, and if `Pages` also holds the path, that text becomes the body. This lets a test model a custom 404 or 500 page with content, and a status entry alone gives an empty body. The code must be set before the body is written, because the first write to `OutputStream` sends the headers, and I will say so in a comment. After that come plain pages, and then 404 as before. The page-writing code is shared by two branches, so it moves into a small static `Write` method. `ContainsKey` followed by the indexer becomes `TryGetValue`, which returns the same text.

Some edge cases follow. The dictionaries are read on the serving thread and written by the test, the same as `Pages` today, so a test has to fill them before its first request. I will note that next to the existing comment about `Requests` and `LastUserAgent`. A code outside the range `HttpListenerResponse` accepts probably throws on the serving thread and ends `Serve`, just as any other error in the handler would today. Pairing a body with codes such as 204 or 304 is probably refused by the listener, so such entries should stand without a page. I will not guard against these cases; they are test-author mistakes, and the fix is the test.

Here is an example. A request for "/moved" today runs `Redirect(Root + "page.html")`. Under the new lines it finds "page.html" in `Redirects`, and `Absolute` returns `Root + "page.html"`, so the response is the same 302. The page check test that expects `site.Root + "moved\t302\tFound"` is therefore unaffected.

A second example uses a test that sets `Statuses["/broken.html"] = 500` and nothing else. A request for "/broken.html" today falls through to 404. Under the new lines it answers 500 with an empty body, which the checker should probably show as "500" with the listener's default description. If the test also sets `Pages["/broken.html"] = "<p>oops</p>"`, the response is 500 with that body. Without the status entry it would be the same page with 200, as today.

Nothing a caller relies on changes. `Pages`, `Root`, `Requests`, `LastUserAgent`, `FreePort` and `Dispose` keep their names and behaviour. Requests still count once per request, and unknown paths still get 404. The registration tests that read `site.Requests` only need the counter and `Root`, and the options tests do not use the site at all. `CleanState` and `MessageShownBy` stay as they are.

I also have to update the comments that the change makes false. The class summary says the site serves its pages, "/moved" and 404 for anything else, and the header comment at the top of the file only says that it answers requests. Both should mention redirects and status codes that tests can set. The comment on `Redirect` stays true and remains next to the redirect branch.

Tests that use this should pin down a few things. A `Statuses` entry overrides the 200 a page would get, and it yields an empty body when there is no page. A relative redirect target resolves against `Root`, while an absolute one passes through unchanged. Removing "/moved" from `Redirects` turns it into a 404. Those belong in the page check tests, and the first easy one is a broken link reported with its real status.

@@ -1,7 +1,8 @@
 /*
  * Shared test support. The assembly attribute turns off parallel runs, since every test rewrites
  * the same appdata variable and registry key and some redirect the console. TestSite answers HTTP
- * requests from a background thread, CleanState gives each test its own options folder and an
+ * requests from a background thread with the pages, redirects and status codes a test gives it,
+ * CleanState gives each test its own options folder and an
  * empty registration, and MessageShownBy reads and dismisses the message box that an action shows.
  */
 using System;
@@ -21,13 +22,24 @@
 namespace UrlChecker.Tests
 {
     /// <summary>
-    /// A small site on 127.0.0.1: the pages it is given, "/moved" redirecting to "/page.html",
-    /// and 404 for anything else. It counts the requests and keeps the last User-Agent.
+    /// A small site on 127.0.0.1: the pages, redirects and status codes it is given, "/moved"
+    /// redirecting to "/page.html" unless a test changes that, and 404 for anything else. It
+    /// counts the requests and keeps the last User-Agent.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+        /// <summary>
+        /// Paths answered with a 302 to the target. A target containing "://" is used as it is;
+        /// any other target is taken relative to Root. "/moved" is here from the start.
+        /// </summary>
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string> { { "/moved", "page.html" } };
+        /// <summary>
+        /// Paths answered with the given status code. If Pages also holds the path, its text is
+        /// sent as the body; otherwise the body is empty.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
         /// <summary>
         /// The port is fixed per instance from FreePort, and Root is the prefix the listener
         /// registers.
@@ -64,23 +76,46 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
                 // Requests and LastUserAgent are written on the serving thread and read by the
-                // test after its calls return.
+                // test after its calls return. Pages, Redirects and Statuses are read here, so a
+                // test fills them before its first request.
                 Interlocked.Increment(ref Requests);
                 LastUserAgent = context.Request.UserAgent;
                 string path = context.Request.Url.AbsolutePath;
+                string target;
+                string page;
+                int status;
                 // Redirect sets a 302 with a Location header, which the client reports as "Found".
-                if (path == "/moved")
-                    context.Response.Redirect(Root + "page.html");
-                else if (Pages.ContainsKey(path))
+                // Redirects are checked first, so a path that is also a page still moves.
+                if (Redirects.TryGetValue(path, out target))
+                    context.Response.Redirect(Absolute(target));
+                else if (Statuses.TryGetValue(path, out status))
                 {
-                    byte[] body = Encoding.UTF8.GetBytes(Pages[path]);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // The status is set before any body, because the first write sends the
+                    // headers.
+                    context.Response.StatusCode = status;
+                    if (Pages.TryGetValue(path, out page))
+                        Write(context.Response, page);
                 }
+                else if (Pages.TryGetValue(path, out page))
+                    Write(context.Response, page);
                 else
                     context.Response.StatusCode = 404;
                 // Closing the response sends it; until then the client keeps waiting.
                 context.Response.Close();
             }
+        }
+
+        private string Absolute(string target)
+        {
+            // "://" marks a full address, for instance the Root of a second TestSite; anything
+            // else is relative to this site, with a leading slash allowed.
+            return target.Contains("://") ? target : Root + target.TrimStart('/');
+        }
+
+        private static void Write(HttpListenerResponse response, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            response.OutputStream.Write(body, 0, body.Length);
         }
 
         public void Dispose()
